The parameter row accepts anything in its new-value box and leaves every check to the caller. Callers parse the text themselves and switch the box to the warning colour by hand. Until they do, a user gets no sign that a typed value is not a number or lies outside the range the parameter allows.

I want a row that can be marked as numeric, with optional lower and upper limits. Such a row should flag a bad entry as it is typed and give callers the checked number directly. Rows that are not marked must behave exactly as they do today.

Today the control is a thin view. `NewValue` returns `tbNewValue.Text` unchanged, and the comment on it says so outright: raw text with no parsing. `Warning` and `Normal` only flip `tbNewValue.BackColor` between `Color.Orange` and `SystemColors.Window`. Apart from both reset methods calling `Normal()`, nothing inside the control decides when either should happen. I know of at least one caller that runs `double.TryParse` on `NewValue` itself and calls `Warning()` on its own. Every numeric parameter in the program probably repeats that pattern, and each one can get it slightly wrong.

That design has a practical cost. The check only runs when the caller decides to look, which is usually when the user presses some apply button. While typing, the user sees nothing. There is also no place in the control to record the range a parameter accepts. A jog velocity clearly has a ceiling, since the caller fills the default from a maximum velocity, but the control cannot know it.

The feature I want has three parts. The first is an opt-in `Numeric` flag. The second is a pair of optional bounds, `Minimum` and `Maximum`. The third is a `TryGetNewValue(out double)` method that gives callers the checked number. When `Numeric` is on, the control watches `tbNewValue.TextChanged` and switches between `Warning()` and `Normal()` itself. The flag is opt-in so that rows used for non-numeric text, or callers that drive the colour by hand, see no difference. The default is false, so the existing caller keeps its current behaviour line for line.

I make the bounds `double?` rather than plain doubles with sentinel values such as `double.MinValue`. A null bound reads clearly as "no limit". A sentinel would also show up as a meaningless huge number in the designer's property grid. The `HasValue` checks keep the comparisons honest.

For parsing, I copy what callers already do: `double.TryParse(tbNewValue.Text, out value)` with no culture or style arguments. That means the same current-culture rules and the same tolerance for surrounding whitespace. A caller moving from its own `TryParse` to `TryGetNewValue` then accepts exactly the same strings. The only extra rejections are NaN, infinity and values outside the bounds. I reject NaN and infinity explicitly because `TryParse` accepts the culture's NaN and infinity symbols. A NaN would also slip through both bound checks, since every comparison with NaN is false.

For the bound comparisons, `value < m_Minimum.Value` and `value > m_Maximum.Value`, I use strict inequalities, so the limits themselves are allowed. With `Minimum` 0 and `Maximum` 10, "10" passes and "10.0001" fails. If a caller sets `Minimum` above `Maximum`, no number passes and every non-empty entry is flagged. I leave that as it is rather than silently swapping the bounds, because it is a configuration error the orange box makes obvious. When `TryGetNewValue` fails on a bound, the out parameter still holds the parsed number. Callers should rely only on the return value.

An empty box needs care. After `Reset` or `ResetAll` the text is `string.Empty`, which means "no new value" rather than "a bad value". `ValidateNewValue` therefore treats zero length as normal and never paints it orange, even though `TryGetNewValue` returns false for it. `Reset` setting the text to empty raises `TextChanged`, and with `Numeric` on the handler calls `Normal()`. `Reset` then calls `Normal()` again, which is harmless. The header comment's statement that both reset methods return the box to normal stays true.

There is an interaction with manual colouring. Once `Numeric` is on, typing recomputes the colour from the text. A warning the caller set by hand lasts only until the next keystroke. That is the point of the feature, and callers that want full control simply leave `Numeric` off. The one call order to watch is the existing one: `Reset()` followed by `Warning()`. `Reset` finishes its text change before `Warning` runs, so the orange box stays until the user types.

Changing the configuration should revalidate immediately. If a value is already in the box and the caller tightens `Maximum`, the colour should reflect the new limit without waiting for input. Both bound setters therefore call `ValidateNewValue()`. `ValidateNewValue` does nothing while `Numeric` is off, so setting bounds alone never touches the colour. The `Numeric` setter validates when switched on. When switched off, it calls `Normal()`, so a stale automatic warning does not remain on a row that no longer checks itself.

The handler is attached in the constructor right after `InitializeComponent()`, when `tbNewValue` exists. I attach it in code rather than in the designer file so the whole feature stays in this one class. The handler's signature needs `EventArgs`. The file does not import `System` yet, so I add `using System;` beside the existing `System.ComponentModel` and `System.Drawing` imports. The new private helpers go in their own region after the public methods, which matches how the file already groups its members.

Here are two concrete inputs on a row with `Numeric` true, `Minimum` 0 and `Maximum` 10. Typing "12.5" today leaves the box white, and `NewValue` is "12.5" until the caller checks it. With the new lines the box turns orange on that keystroke, and `TryGetNewValue` returns false with the out value 12.5. Typing "abc" today again leaves the box white, and the caller's `TryParse` fails later. Now the box turns orange at once, and `TryGetNewValue` returns false. On a row with `Numeric` left false, both inputs behave exactly as before, because `ValidateNewValue` returns immediately.

Some comments need updating. The `NewValue` comment still holds, since the property stays raw text, but it should point readers to the checked alternative. The header comment describes `Warning` and `Normal` as driven only by callers and the reset methods, so it gains a sentence about numeric rows colouring themselves and about bounds. Nothing about `Command`, `Label`, `DefaultValue`, `CurrentValue` or `CurrentValueUnknown` changes. The current-value box is deliberately not validated, since it shows what the device reports.

A test should pin down several things. Bounds are inclusive. Empty text on a numeric row stays `SystemColors.Window`. "NaN" and out-of-range input turn the box `Color.Orange`. Switching `Numeric` off returns the box to normal. Changing `Maximum` with text already present recolours immediately. `Reset` followed by `Warning` still ends orange. Finally, a row with `Numeric` false never changes colour on typing, which is what keeps existing callers safe.

@@ -3,8 +3,10 @@
  * box for a new value. DefaultValue is also the current value shown when it is set and after
  * ResetAll, while Reset only clears the new value. Warning and Normal switch the new-value box
  * background, and both reset methods return it to normal. Command is only stored for callers to
- * read back.
+ * read back. A row marked Numeric colours the new-value box itself as the user types: orange when
+ * the text is not a finite number or lies outside Minimum/Maximum, normal otherwise or when empty.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 
         private string m_Command = string.Empty;
         private string defaultValue = string.Empty;
+        private bool m_Numeric = false;
+        private double? m_Minimum = null;
+        private double? m_Maximum = null;
         #endregion
 
         #region public members
@@ -62,7 +67,8 @@
         {
             get 
             { 
-                // Raw text with no parsing; it is empty after Reset or ResetAll.
+                // Raw text with no parsing; it is empty after Reset or ResetAll. Use TryGetNewValue
+                // for a number checked against Minimum and Maximum.
                 return tbNewValue.Text; 
             }
         }
@@ -76,6 +82,52 @@
             set
             {
                 tbCurrentValue.Text = value;
+            }
+        }
+
+        public bool Numeric
+        {
+            get
+            {
+                return m_Numeric;
+            }
+            set
+            {
+                m_Numeric = value;
+                if (m_Numeric)
+                {
+                    ValidateNewValue();
+                }
+                else
+                {
+                    Normal();
+                }
+            }
+        }
+
+        public double? Minimum
+        {
+            get
+            {
+                return m_Minimum;
+            }
+            set
+            {
+                m_Minimum = value;
+                ValidateNewValue();
+            }
+        }
+
+        public double? Maximum
+        {
+            get
+            {
+                return m_Maximum;
+            }
+            set
+            {
+                m_Maximum = value;
+                ValidateNewValue();
             }
         }
         #endregion
@@ -84,6 +136,8 @@
         public ParameterControl()
         {
             InitializeComponent();
+
+            tbNewValue.TextChanged += tbNewValue_TextChanged;
         }
 
         public void Reset()
@@ -120,6 +174,56 @@
             tbCurrentValue.Text = string.Empty;
         }
 
+        public bool TryGetNewValue(out double value)
+        {
+            // Parses the way callers did by hand, then rejects NaN, infinity and anything outside
+            // the bounds that are set. The bounds themselves are allowed.
+            if (!double.TryParse(tbNewValue.Text, out value))
+            {
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (m_Minimum.HasValue && value < m_Minimum.Value)
+            {
+                return false;
+            }
+            if (m_Maximum.HasValue && value > m_Maximum.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+        private void ValidateNewValue()
+        {
+            // Only numeric rows judge the text themselves; an empty box means no new value and is
+            // never marked.
+            if (!m_Numeric)
+            {
+                return;
+            }
+
+            double value;
+            if (tbNewValue.Text.Length == 0 || TryGetNewValue(out value))
+            {
+                Normal();
+            }
+            else
+            {
+                Warning();
+            }
+        }
+
+        private void tbNewValue_TextChanged(object sender, EventArgs e)
+        {
+            ValidateNewValue();
+        }
         #endregion
     }
 }
